The round countdown decides "round over" in two places that do not quite agree. The end-time callback and the per-frame update each write the ended text and disable the component by hand. One uses a strict date comparison and the other a negative-timespan check, so at the exact end instant one reports the round as ended while the other shows a zero countdown. The display rules should live in one place. The callback and the frame update should then always show the same thing for the same end time, and the countdown should appear as soon as the end time arrives.

Right now the component has three visible states: a running countdown, the localized "round_ended" text, and a dash when the round could not be fetched. The logic that picks between them is split. The callback inside UpdateRoundEndDate stores endTime and calls DateTime.Compare(DateTime.Now, endTime) < 0 to choose between turning the component on and writing the ended text. Update then works out endTime.Subtract(DateTime.Now) on its own. It has its own early return that writes the same ended text and sets enabled = false, all packed onto one line, before it formats the countdown.

So the "ended" behaviour is written twice, and the two copies use different boundaries. The callback treats "now equals end" as ended because Compare returns 0, which is not less than 0. Update treats a zero timespan as still running, because TimeSpan.Zero is not less than TimeSpan.Zero, and would render "0d 00h 00m 00s". The gap is tiny in practice, but it is exactly the kind of drift that duplicated conditions invite. If someone later changes one of them, say to add a grace period, the other will silently disagree.

There is a second awkwardness. When the callback sees a future end time it only sets enabled = true and writes no text. The label keeps whatever it showed before: empty after Start, or a stale "-" or ended text from an earlier fetch when the Map scene reloads. It only catches up on the next Update. The callback already knows the end time, so it might as well render right away.

My plan is one method, RefreshCountdown, that computes the remaining time from endTime. If none is left, it calls ShowRoundEnded and stops. Otherwise it writes the formatted countdown and sets enabled = true. Update becomes a single call to it. The success path of the callback becomes "store endTime, call RefreshCountdown". The ended state gets its own small method, ShowRoundEnded, which sets the "round_ended" text and disables the component. The failure path gets ShowUnavailable, which sets "-" and disables it. The failure path still logs "Unable to get PRound" after setting the state, as it does now.

I considered keeping the callback's Compare check and only pulling out the ended text, but that leaves two conditions to keep in sync, which is the problem itself. I also considered having the callback just set enabled = true and leaving all rendering to Update. That keeps the callback simple, but the stale label stays for a frame, and the decision to enable still has to be made somewhere. Making the callback go through the same method as Update removes both issues with less code.

For the boundary I'll use remaining <= TimeSpan.Zero as "ended", which matches what the callback does today. Take an end time 90,061 seconds in the future. Today the callback enables the component, and on the next frame Update shows "1d 01h 01m 01s". Under the new code the callback itself writes "1d 01h 01m 01s" and enables the component, and every later frame goes on counting down as before. For an end time that equals DateTime.Now to the tick, the callback shows "round_ended" today and will still do so. A frame landing exactly on the end tick used to show "0d 00h 00m 00s" and will now show "round_ended". For an end time in the past, both paths show "round_ended" with enabled false, as before.

Setting enabled = true on every running frame is redundant when Update is what called it. It is harmless in Unity, though, and it lets the callback and Update share the method with no flag. The format string, the ended text key, the dash, and the early return when this == null after destruction all stay as they are. The Start logic that disables the component and clears the text, the scene hook, and OnDestroy are untouched. So is the public surface, the value field and currentRound: ProfileBar serializes a reference to this component, and a map test reads its value label.

The header comment says the callback "enables it only for a future end time". That stays true in spirit, but it should now say that the callback and Update share one rule and that the countdown shows as soon as the end time arrives. The inline comment about days not being zero-padded moves with the format call into RefreshCountdown, still next to the string it describes.

A test should pin down three things. First, after a successful fetch with a future end time, value.text holds a countdown matching the "{0}d {1:00}h {2:00}m {3:00}s" shape without waiting for a frame, and the component is enabled. Second, with a past end time the text equals the localized "round_ended" and the component is disabled. Third, a failed fetch leaves "-" and a disabled component. Those cover every state the new helpers produce.

There is one observable difference for callers, and the task should name it. The label is filled in the moment the end time arrives instead of on the following frame. A test that waited a frame still passes. One that read the label before any frame ran would now see the countdown rather than an empty or stale string, which is the intended improvement.

@@ -1,8 +1,9 @@
 /*
  * Shows a live countdown to the end of the current round. Start waits until the game manager's
  * user is ready. It then asks the round manager for the end time, and asks again each time the Map
- * scene loads. Update runs only while the component is enabled, so the callback enables it only
- * for a future end time and otherwise shows either the ended text or a dash.
+ * scene loads. Update runs only while the component is enabled. The callback and Update share one
+ * rule: while time is left the countdown shows and the component stays enabled; once the end time
+ * is reached the ended text shows, and a failed fetch shows a dash, both disabling the component.
  */
 using System;
 using System.Collections;
@@ -47,36 +48,51 @@
                 return;
             }
 
-            if (success)
+            if (!success)
             {
-                endTime = end;
-                // Compares local time with the returned end time.
-                if (DateTime.Compare(DateTime.Now, endTime) < 0)
-                {
-                    enabled = true;
-                }
-                else
-                {
-                    value.text = LanguageManager.Get("round_ended");
-                    enabled = false;
-                }
+                ShowUnavailable();
+                Debug.LogError("Unable to get PRound");
+                return;
             }
-            else
-            {
-                value.text = "-";
-                enabled = false;
-                Debug.LogError("Unable to get PRound");
-            }
+
+            endTime = end;
+            RefreshCountdown();
         });
     }
 
     private void Update()
     {
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Compares local time with endTime. While time is left it shows the countdown and keeps Update
+    /// running; once the end time is reached the round shows as ended and Update stops.
+    /// </summary>
+    private void RefreshCountdown()
+    {
         TimeSpan timeSpan = endTime.Subtract(DateTime.Now);
-        // Days are not zero-padded, e.g. 1 day 2 hours gives "1d 02h 00m 05s"; past the end the
-        // round shows as ended.
-        if (timeSpan < TimeSpan.Zero) { value.text = LanguageManager.Get("round_ended"); enabled = false; return; }
+        if (timeSpan <= TimeSpan.Zero)
+        {
+            ShowRoundEnded();
+            return;
+        }
+
+        // Days are not zero-padded, e.g. 1 day 2 hours gives "1d 02h 00m 05s".
         value.text = string.Format("{0}d {1:00}h {2:00}m {3:00}s", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        enabled = true;
+    }
+
+    private void ShowRoundEnded()
+    {
+        value.text = LanguageManager.Get("round_ended");
+        enabled = false;
+    }
+
+    private void ShowUnavailable()
+    {
+        value.text = "-";
+        enabled = false;
     }
 
     private void SceneLoaded(Scene scene, LoadSceneMode loadMode)
